The framework tests leave several behaviours that matter in practice unchecked. Nothing checks that a file revision actually deletes its file when it still matches. Nothing checks that it refuses when only the length or only the write time has changed. One comment says nothing is deleted, but no assertion confirms the file survives. On the collection side, nothing checks that edits outside a scope report their own actions, or that disposing an already-ended scope leaves a later scope open. Please extend the tests to cover these cases.

The file already exercises the three framework pieces it names, but the coverage is lopsided. The collection test proves that nested deferral scopes collapse into one Reset and that a second Dispose of the outer scope adds nothing. The file revision tests prove how revisions are captured and which paths are refused. The calculator tests pin a handful of numeric outcomes. What is thin is the behaviour with the most consequence. `TryDeleteWindowsFileIfRevisionMatches` deletes a file, yet the only call to it is the negative case, where a revision of a missing file is tried against a real file.

That existing negative case has a gap of its own. The comment above it says "nothing is deleted and the call returns false". The assertion only checks the false return. A buggy implementation could delete the file and still report false, and the test would pass. The cheapest fix is one extra assertion that `File.Exists(path)` is still true right after the call, so the comment and the checks say the same thing.

The positive case is missing altogether. A revision carries an existence flag, a length in bytes and a last-write time in ticks. The point of a "delete only if it matches" method is that a stale revision must never remove a file someone else has since rewritten. To pin that down I want each field to differ on its own while the other stays put. Otherwise a method that compares only the length, or only the time, would still pass.

The standard library makes that isolation easy. I write 42 bytes, capture the revision and remember `File.GetLastWriteTimeUtc(path)`. Then I move the write time back five minutes with `File.SetLastWriteTimeUtc`. Now the file has the same 42 bytes but a different time. A fresh capture must report the same `LengthBytes` and must not equal the original revision. The original revision must then refuse to delete, and the file must still exist.

Next I rewrite the file with 43 bytes and set its write time back to the remembered value. Now the time matches the original capture exactly and only the length differs. A fresh capture must show the same `LastWriteTimeUtcDotNetDateTimeTicks` as the original and still compare unequal. The original revision must refuse again, and the file must survive again.

Round-tripping the timestamp through `GetLastWriteTimeUtc` and `SetLastWriteTimeUtc` should be exact. Both use the same tick resolution, so the tick equality assertion is a fair check and not a flaky one.

Take the 43-byte file as a worked example. Under the present tests nothing calls the delete method on it at all. Under the new test, the revision captured after the resize holds exists true, length 43 and the restored ticks. Calling its delete method on that path must return true and leave no file behind.

Calling the same delete again must then return false. The file is gone, so a revision saying it exists with 43 bytes no longer describes what is on disk. This mirrors the existing missing-against-present case from the other direction. I am inferring that the method compares existence first, as its name suggests. The second call is what catches an implementation that returns true whenever the delete throws nothing.

Revisions are compared with `Assert.NotEqual`. This relies on the value equality the existing test already depends on when it asserts two captures of the same path are equal. I am not adding any assumption there.

For the collection, the main test shows that `Add(3)` after the scopes end reports `Add`. It checks only the last action, though, so a stray second Reset slipped in before the Add would go unnoticed. I keep that assertion and add a full-sequence check that the actions are exactly Reset followed by Add. I also add a check that the property names are "Count", "Item[]", "Count", "Item[]". The cast to `INotifyPropertyChanged` in the test suggests the class builds on the framework's observable collection. Those are the names such a collection raises for an Add, so this pins that ordinary notifications resume with their usual property changes.

A separate test covers edits when no scope was ever opened. Two Adds and an index assignment must report Add, Add and Replace, in that order and one per edit. The first Add is checked on its own before anything else happens, so it is clear each notification arrives immediately and is not held back. Without this, a class that always deferred would only be caught indirectly.

The more interesting collection case is a stale scope. The main test proves a double Dispose adds no second Reset, but it disposes twice with no other scope open. A plausible bug is a nesting counter that decrements on every Dispose. Such a bug passes the existing test and misbehaves only when a new scope is open. So the new test first opens a scope, adds 1, disposes it and sees one Reset. Then it opens a second scope, adds 2 and disposes the first, already-ended scope again. It then assigns through the indexer and asserts that still only one action has been seen.

With a decrementing counter, that stray Dispose would close the second scope early. The indexer assignment would then fire a Replace, or the pending Add would flush, and the count would no longer be one. With a correct implementation the count stays at one inside the scope. When the second scope ends, the actions become exactly Reset, Reset.

The calculator is left alone. Its results depend on baseline and clamping rules whose exact values I would have to guess, and tests built on guesses would say nothing useful. The header comment gains a short mention that the revision tests now cover the delete guard and the collection tests cover edits outside any scope and the reuse of deferral scopes, so it stays an honest summary. No existing assertion is loosened or removed. Every new call is either already made in this file in the same way, is an xUnit assertion such as `Assert.Single` or `Assert.NotEqual`, or comes from `System.IO`, which the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Tests three framework pieces with xUnit: batched change notifications on an observable
  * collection, file revisions used as cache-key inputs, and the pixel and tick choices of the
- * timeline scale calculator. The file tests write into a temporary folder that belongs to the test
- * class instance.
+ * timeline scale calculator. The collection tests also cover edits outside any scope and scopes
+ * that are disposed again after a later scope has opened; the revision tests also cover the guard
+ * that deletes a cache file only while its captured revision still matches. The file tests write
+ * into a temporary folder that belongs to the test class instance.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -52,6 +54,49 @@
         // Once every scope has ended, edits report ordinary Add actions again.
         collection.Add(3);
         Assert.Equal(NotifyCollectionChangedAction.Add, actions[^1]);
+        // No second Reset sneaks in before the Add, and the usual property changes come back too.
+        Assert.Equal([NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Add], actions);
+        Assert.Equal(["Count", "Item[]", "Count", "Item[]"], properties);
+    }
+
+    [Fact]
+    public void EditsOutsideAnyScope_ReportTheirOwnActionsImmediately()
+    {
+        var collection = new BatchObservableCollection<int>();
+        var actions = new List<NotifyCollectionChangedAction>();
+        collection.CollectionChanged += (_, e) => actions.Add(e.Action);
+
+        // Without a scope nothing is held back: each edit is reported as soon as it happens.
+        collection.Add(1);
+        Assert.Equal([NotifyCollectionChangedAction.Add], actions);
+        collection.Add(2);
+        collection[0] = 5;
+        Assert.Equal([NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Replace], actions);
+    }
+
+    [Fact]
+    public void DisposingAnEndedScopeAgain_DoesNotEndALaterScope()
+    {
+        var collection = new BatchObservableCollection<int>();
+        var actions = new List<NotifyCollectionChangedAction>();
+        collection.CollectionChanged += (_, e) => actions.Add(e.Action);
+
+        var first = collection.DeferNotifications();
+        collection.Add(1);
+        first.Dispose();
+        Assert.Equal([NotifyCollectionChangedAction.Reset], actions);
+
+        using (collection.DeferNotifications())
+        {
+            collection.Add(2);
+            // The first scope has already ended; disposing it once more must leave this later
+            // scope open, so the assignment below stays silent as well.
+            first.Dispose();
+            collection[0] = 7;
+            Assert.Single(actions);
+        }
+
+        Assert.Equal([NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Reset], actions);
     }
 
     [Fact]
@@ -73,6 +118,39 @@
         // A revision of a missing file does not match the real file at path, so nothing is deleted
         // and the call returns false.
         Assert.False(missing.TryDeleteWindowsFileIfRevisionMatches(path));
+        Assert.True(File.Exists(path));
+    }
+
+    [Fact]
+    public void FileRevision_DeletesTheFileOnlyWhileBothLengthAndTimeStillMatch()
+    {
+        var path = Path.Combine(_folder, "cache.bin");
+        File.WriteAllBytes(path, new byte[42]);
+        var captured = CacheKeyFileRevision.CaptureFromWindowsFilePath(path);
+        var capturedTime = File.GetLastWriteTimeUtc(path);
+
+        // Same length, different time: the captured revision is stale and must not delete.
+        File.SetLastWriteTimeUtc(path, capturedTime.AddMinutes(-5));
+        var touched = CacheKeyFileRevision.CaptureFromWindowsFilePath(path);
+        Assert.Equal(captured.LengthBytes, touched.LengthBytes);
+        Assert.NotEqual(captured, touched);
+        Assert.False(captured.TryDeleteWindowsFileIfRevisionMatches(path));
+        Assert.True(File.Exists(path));
+
+        // Same time, different length: the captured revision is stale again.
+        File.WriteAllBytes(path, new byte[43]);
+        File.SetLastWriteTimeUtc(path, capturedTime);
+        var resized = CacheKeyFileRevision.CaptureFromWindowsFilePath(path);
+        Assert.Equal(captured.LastWriteTimeUtcDotNetDateTimeTicks, resized.LastWriteTimeUtcDotNetDateTimeTicks);
+        Assert.NotEqual(captured, resized);
+        Assert.False(captured.TryDeleteWindowsFileIfRevisionMatches(path));
+        Assert.True(File.Exists(path));
+
+        // A fresh capture deletes the file, and once it is gone the same revision no longer
+        // matches, so a second call returns false.
+        Assert.True(resized.TryDeleteWindowsFileIfRevisionMatches(path));
+        Assert.False(File.Exists(path));
+        Assert.False(resized.TryDeleteWindowsFileIfRevisionMatches(path));
     }
 
     [Fact]
